Iterating over the loaded applications depends on the live application list for as long as the client keeps going. If an application is added or removed part-way through, the loop can fail, and rewinding works only when the underlying sequence happens to allow it. Automation clients need an iteration that covers the applications present when it started, in the same order, and that can always be restarted. Reading the current item before the first step or after the last must consistently raise InvalidOperationException. Failures while reading the list may surface when iteration is requested.

XaLoadableApplicationsEnumerator is a thin shell around somebody else's enumerator. The constructor calls GetEnumerator on the sequence it is given and stores the result in CollectionEnumerator. From then on MoveNext, Current and Reset all forward to that object. So the node sequence is read one element at a time, at whatever pace the client sets, and every property of the source's enumerator leaks through to the automation client.

That pace is the problem. An automation client typically does slow work in the body of its loop, and that work may well load or remove applications. If the sequence is backed by an ordinary list, the next MoveNext after such a change throws InvalidOperationException, because list enumerators refuse to continue over a modified collection. If it is a lazily computed sequence, the loop may instead skip or repeat applications. Which of these happens depends on how the sequence is produced, and the client has no influence on that.

Reset has the same weakness. The present comment says outright that the call is forwarded unchanged and throws if the underlying enumerator does not support resetting. Enumerators of C# iterator methods are exactly that case: they throw NotSupportedException. A client written against the non-generic IEnumerator contract cannot tell in advance whether rewinding is allowed, so in practice it cannot rely on it.

There is a quieter issue with threads. The comment on staInvoker promises that every public member checks it first so that experiment nodes are only touched on the STA thread, but the constructor calls GetEnumerator directly on whatever thread creates the object. For a lazy source that does little, yet it means the first contact with the sequence is unguarded. Any solution that reads more in the constructor has to close that gap, otherwise it makes things worse.

I want to read the whole sequence once, at construction, into a private list and iterate over that list by index. Then the applications seen are fixed at the start, their order is the source order, and rewinding is just setting the index back. The alternative of catching the exception in MoveNext and fetching a fresh enumerator is unattractive: I would have to guess where to resume, and with applications gone or inserted there is no right answer.

Another option is to fill the list lazily on the first MoveNext. That keeps construction cheap, but it leaves a window between asking for the enumerator and starting the loop in which the set can still change, and it needs an extra state for not yet read. Reading up front is simpler and gives a clear moment that the documentation can name. The cost is one list of references per enumerator, which should be small for the number of applications in an experiment.

A constructor cannot re-enter itself through the invoker the way the other members do, so the reading goes into a private method, TakeSnapshot, with the same shape as they have: if InvokeRequired is true, it passes a delegate to itself through staInvoker.Call and returns the result. The delegate type is the generic STACallWrapper, here with a list as its result. The field initialiser for staInvoker runs before the constructor body, so the invoker exists by the time it is needed.

Inside that method I hold an AutomationFlag for the read, because today the elements are fetched in MoveNext under that flag and the source should find the same conditions. XaLoadableApplications creates this enumerator by passing the result of GetAllApplications straight into the constructor, and that code may already hold a flag of its own. Nesting is probably harmless given that the flag is used in a using block, but it still has to be checked.

Take a list source with nodes A, B and C, where the client removes an application from it after receiving A. Today the second MoveNext reaches the list's enumerator and throws InvalidOperationException. With the snapshot the list still holds three entries, the position goes from 0 to 1, MoveNext returns true and Current is built for B. After C the position becomes 3, which equals the count, so MoveNext returns false, and further calls leave it at 3.

Now take an iterator source and a client that reads Current before any MoveNext. Today the stored enumerator is not null, so the check passes, its Current yields null, and the client gets whatever GetFacade makes of null. A list source in the same situation throws InvalidOperationException. With the index the position is -1, and the answer is InvalidOperationException for every source. The same holds after the end, where the position equals the count. I give the exception a short message, since a bare one tells an automation client little.

A removed application can still be handed out, because the snapshot keeps its node. That is deliberate: the client asked for the applications present at the start. What such an object reports when its properties are read depends on the node and the helpers behind it, and I do not try to hide it. Filtering at each step would bring back the dependence on live state that I am removing. The class summary should say this plainly, together with the advice to request a new enumerator to see newer applications.

Some behaviour has to stay put. A null sequence throws at construction today through the GetEnumerator call, and a foreach over null fails with the same NullReferenceException on the direct path; on the marshalled path it depends on how the invoker passes exceptions back, as it already does for the other members. Each read of Current still creates a new facade. An error raised by the source while it is being read now appears at construction instead of during a later MoveNext, which callers could notice. Using foreach also disposes the source's enumerator, which the present class never does.

MoveNext and Reset no longer touch the source, so strictly they need neither the invoker nor the flag. I leave both in place. The invoker keeps the position confined to one thread, as the stored enumerator was, and removing the flag could change something I have not verified. The null checks on CollectionEnumerator go away along with the property, because the list is always assigned once the constructor has finished. The comments that speak of an underlying enumerator have to go with them, or they would describe something that no longer exists.

Tests should pin down the contract with small fake sequences. A list of three nodes modified after the first step should still yield all three in order, followed by false twice. An iterator source should give the same nodes again after Reset. Reading Current before the first step, after the last and right after Reset should raise InvalidOperationException, and an empty sequence should return false at once. A source that records its disposal can confirm that it is released by the time the constructor returns. If the test setup has a second thread, constructing from there should show the source being read on the STA thread.

@@ -92,6 +92,12 @@
     /// <summary>
     /// Default enumerator for iterating on the available applications loaded in ControlDesk.
     /// <para>
+    /// The enumerator iterates on the applications that are available when it is created. Applications
+    /// that are added afterwards are not returned, and applications that are removed afterwards are
+    /// still returned. Request a new enumerator to iterate on the applications available at a later
+    /// point in time.
+    /// </para>
+    /// <para>
     /// This class implements the MA_2_Applications_Enumerator_Sub_Behavior subsystem.
     /// </para>
     /// </summary>
@@ -101,10 +107,26 @@
     {
         private readonly IPlatformApplicationImageAccess applicationImageAccess;
         /// <summary>
-        /// Each enumerator owns its own invoker; every public member checks it first so that the
-        /// experiment nodes are only touched on the STA thread.
+        /// Each enumerator owns its own invoker; every public member and the snapshot taken by the
+        /// constructor check it first so that the experiment nodes are only touched on the STA thread.
         /// </summary>
         private readonly STAInvoker staInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Position of the enumerator before the first call of <see cref="MoveNext"/>.
+        /// </summary>
+        private const int PositionBeforeFirst = -1;
+
+        /// <summary>
+        /// The elements of the node sequence at construction time, in their original order.
+        /// </summary>
+        private readonly List<object> snapshot;
+
+        /// <summary>
+        /// Index of the current element in the snapshot. It equals the number of elements when the
+        /// enumerator has passed the last one.
+        /// </summary>
+        private int position = PositionBeforeFirst;
 
         /// <summary>
         /// Constructor.
@@ -114,12 +136,39 @@
         public XaLoadableApplicationsEnumerator(IEnumerable<object> applicationExperimentNodes, IPlatformApplicationImageAccess applicationImageAccess)
         {
             this.applicationImageAccess = applicationImageAccess;
-            // The enumerator is taken once here, so the node sequence is read lazily as the client
-            // advances, and a null sequence throws at construction.
-            CollectionEnumerator = applicationExperimentNodes.GetEnumerator();
-        }
-
-        private IEnumerator CollectionEnumerator { get; set; }
+            // The node sequence is read completely here, so applications that are added or removed
+            // while the client advances do not affect the iteration. A null sequence throws at
+            // construction.
+            snapshot = TakeSnapshot(applicationExperimentNodes);
+        }
+
+        /// <summary>
+        /// Reads the complete node sequence on the STA thread.
+        /// </summary>
+        /// <param name="applicationExperimentNodes">An enumerable of application experiment nodes.</param>
+        /// <returns>The elements of the sequence in their original order.</returns>
+        private List<object> TakeSnapshot(IEnumerable<object> applicationExperimentNodes)
+        {
+            if (staInvoker.InvokeRequired)
+            {
+                // The constructor cannot re-enter itself through the invoker, so this method is
+                // marshalled instead and the sequence is read on the STA thread.
+                STAInvoker.STACallWrapper<List<object>> del = () => TakeSnapshot(applicationExperimentNodes);
+                return staInvoker.Call(del);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                List<object> nodes = new List<object>();
+                // The loop also disposes the enumerator of the sequence, even when reading an
+                // element throws.
+                foreach (object node in applicationExperimentNodes)
+                {
+                    nodes.Add(node);
+                }
+                return nodes;
+            }
+        }
 
         /// <summary>
         /// Returns the current xLoadable.
@@ -142,16 +191,17 @@
                     return staInvoker.Call(del);
                 }
 
-                // The automation flag is held for the whole access to the underlying enumerator
-                // and the facade construction, and is released by Dispose even when an exception
-                // is thrown.
+                // The automation flag is held for the whole access to the snapshot and the facade
+                // construction, and is released by Dispose even when an exception is thrown.
                 using (new AutomationFlag(true))
                 {
-                    if (CollectionEnumerator == null)
-                        throw new InvalidOperationException();
+                    // There is no current application before the first call of MoveNext, after a
+                    // Reset, or once MoveNext has returned false.
+                    if (position == PositionBeforeFirst || position >= snapshot.Count)
+                        throw new InvalidOperationException("The enumerator is not positioned on an application.");
                     // A new facade object is created on every read of Current, so two reads for
                     // the same position return distinct objects wrapping the same experiment node.
-                    return GetFacade(CollectionEnumerator.Current);
+                    return GetFacade(snapshot[position]);
                 }      
             }
         }
@@ -172,14 +222,13 @@
 
             using (new AutomationFlag(true))
             {
-                bool ret = false;
-                // With no underlying enumerator, MoveNext reports the end of the sequence instead
-                // of throwing, so clients see an empty collection.
-                if (CollectionEnumerator != null)
-                {
-                    ret = CollectionEnumerator.MoveNext();
+                // The position stops directly behind the last application, so every further call
+                // reports the end of the sequence again until Reset is called.
+                if (position < snapshot.Count)
+                {
+                    position++;
                 }
-                return ret;
+                return position < snapshot.Count;
             }
         }
 
@@ -199,12 +248,9 @@
 
             using (new AutomationFlag(true))
             {
-                // Reset is forwarded unchanged, so it throws if the underlying enumerator does not
-                // support resetting.
-                if (CollectionEnumerator != null)
-                {
-                    CollectionEnumerator.Reset();
-                }
+                // Only the position is rewound, so Reset works for every node sequence. The snapshot
+                // is kept, and the next pass returns the same applications in the same order.
+                position = PositionBeforeFirst;
             }
         }
 
